Nothing stops a computed stat from running out of its sensible range. Enough percentage reductions push HP or attack speed below zero, and enough bonuses raise a stat without end. Let callers give any single stat a lower bound, an upper bound or both, take each one away again, and ask whether the stat currently rests on it. Bounds may also arrive with the loaded stat table, and loading a new table drops the old ones. Buff amounts must still be recorded in full, so removing a buff undoes it exactly. Stats without bounds must compute as they do today.

RefreshValue ends in one of four assignments to the bare stat key: hero or non-hero, each in a loop over the refresh list or for a single key. All four store whatever the formula produces. The levelled base gets its flat additions and then a percentage of itself, and nothing checks the result before it goes into mValueContainer. A percentage below minus one hundred therefore turns a positive base into a negative stat unless the flat additions make up for it.

That is easy to reach with ordinary input. Take a non-hero whose Ori_ entry for HP is 100, with UpValue_ 5 and an up count of 3, so the base is 115. If MulBuffValue_ stands at -120 and AddBuffValue_ is absent, the present line stores 115 + (115 × -120 × 0.01), about -23. The base class rounds the HP value up to an integer and returns it, so a caller gets a negative hit point total. With a lower limit of 1 on that stat, the new line works out the same -23 and stores 1.

Attack speed has the same exposure. The base class takes 30 percent off it with a refresh in one place and puts 30 back in another. Four such reductions overlapping on a base of 1 give 1 - 1.2, or -0.2, which is meaningless as a speed. Whether four can really overlap depends on the callers and still has to be checked, but nothing in the formula prevents it.

The upper side is open as well. The worked figures beside the hero loop end at 153, from a base of 115, 10 from equipment, 5 from a flat buff and 23 from a 20 percent buff. If the design wants that stat to stop at 150, there is nowhere to say so today. With an upper limit of 150 the same inputs store 150, and with a limit of 200 they still store 153.

The tempting alternative is to clamp the percentage when a buff is added. I reject it because add and sub are meant to mirror each other. If -120 were cut to -100 on the way in, giving back 120 afterwards would leave +20 and the character would end stronger than it began. So the prefixed entries stay untouched and only the finished total is limited. In the HP example, returning the 120 brings the percentage to 0 and the next refresh stores 115 again.

Another option is to leave clamping to whoever reads the stat. The base class already reads the container through several getters, and the live dictionary can be fetched directly, so each reader would need the same rule and one would sooner or later miss it. Limiting at the point where the bare key is written means every reader sees the same number.

The limits live in the same dictionary, under two new prefixes, LimitMin_ and LimitMax_. That is how this class already holds every other input, and it lets a stat table carry limits without a second loading path. It also settles their lifetime: SetValueContainer replaces the whole store, so limits set on a previous character go with the rest unless the new table brings its own. I extend its comment to say so, since a caller who sets a limit and then loads a table would otherwise be surprised.

The prefixes do carry a small risk. A table that already held keys beginning with LimitMin_ or LimitMax_ would start to be bounded by them. None of the prefixes listed at the top uses those names, so a clash is unlikely, but the stat tables are worth a quick search. I choose these names over something like MaxValue_ because they sit further from the existing MaxLevel_ and are less likely to be taken.

A missing limit must not behave like a missing formula term. The float getters read an absent key as 0, which is right for something that is added. Read the same way, an absent upper limit would flatten every positive stat to zero. LimitValue therefore uses TryGetValue and compares only when the entry exists. A limit of exactly 0 stays usable, and a stat with neither entry comes back as it went in.

The two limits can be crossed, say a minimum of 50 with a maximum of 20. I could reject that in the setters, but a table can bring the same pair in without passing through them, and the order of two setter calls would begin to matter. A fixed order is simpler: the upper limit is applied first and the lower one last, so the lower limit wins and the stat is 50.

I leave the four formulas as they are and only put each total through LimitValue. Merging them into one method looks attractive, but the hero loop multiplies each percentage by the base separately, while the single-key branch sums the percentages first. In float arithmetic those can differ in the last digit, and a value that is later rounded up could then move by one. That tidying does not belong with this feature.

The setters and clearers take the optional _isRefresh argument that the buff methods have, with the same meaning: without it the stored stat waits for the next refresh. With it they reuse the remembered level and hero flag, so a caller should have run RefreshValue once beforehand. The buff methods and the ingame buff pair probably all reach the stat through RefreshValue, as the class description suggests, so they should respect limits with no change of their own.

IsAtMinLimit and IsAtMaxLimit answer from the last computed stat, so a screen can mark a stat as capped. Both require the bare key to be present. Otherwise a stat never computed would read as 0 and look as if it rested on a minimum of 1. They compare with <= and >= because a limit set without a refresh can leave the stored stat beyond it for a while, and calling that stat free would mislead. The cost elsewhere is two more short string joins and lookups per stat on each refresh, which is small beside the lookups the formula already makes.

Tests should pin the HP case in all four branches: -120 percent with a minimum of 1 stores 1, and giving the 120 back stores 115. They should also cover the hero total of 153 held at 150, a limit of 0, the crossed pair, and clearing a limit with a refresh. Just as important is a stat with no limits, whose result must equal today's value including a negative one, and a freshly loaded table, which must not inherit limits from the one before.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's stats in a single string-to-float dictionary. Its keys join a prefix
  * (Ori_, UpValue_, EquipValue_, Reinforce_, AddBuffValue_, MulBuffValue_,
- * EquipValue_MulBuffValue_, MaxLevel_) to a stat key, and the computed stat sits under the bare
- * key. SetValueContainer loads the inputs and RefreshValue recomputes final stats from the
- * prefixed parts. The buff add and sub methods change one prefixed entry and can refresh that
+ * EquipValue_MulBuffValue_, MaxLevel_, LimitMin_, LimitMax_) to a stat key, and the computed
+ * stat sits under the bare key. SetValueContainer loads the inputs and RefreshValue recomputes
+ * final stats from the prefixed parts, held within the optional LimitMin_ and LimitMax_ entries.
+ * The buff add and sub methods change one prefixed entry and can refresh that
  * stat. SetIngameBuffValue and SubIngameBuffValue apply or remove named JSON buffs as Value ×
  * Level, then refresh five fixed stats; every float getter reads a missing key as 0.
  */
@@ -25,10 +26,17 @@
     bool mIsHero = false;
     int mUpCount = 0;
     string mHeroKey = string.Empty;
-
-    /// <summary>
-    /// Replaces the whole store, dropping any buff entries and computed stats added before; mIsHero
-    /// and mUpCount keep their earlier values.
+    /// <summary>
+    /// Prefixes of the optional limits on a computed stat. Unlike the other entries, a missing
+    /// limit means "no limit" and not 0.
+    /// </summary>
+    const string mPrefix_LimitMin = "LimitMin_";
+    const string mPrefix_LimitMax = "LimitMax_";
+
+    /// <summary>
+    /// Replaces the whole store, dropping any buff entries, limits and computed stats added before;
+    /// mIsHero and mUpCount keep their earlier values. Limits contained in _info apply from the
+    /// next RefreshValue on.
     /// </summary>
     public void SetValueContainer(Dictionary<string, float> _info, string _heroKey)
     {
@@ -79,7 +87,8 @@
                     // percentage bonuses of the levelled base. With value 115, EquipValue 10,
                     // Reinforce 0, AddBuffValue 5, MulBuffValue 20 and EquipValue_MulBuffValue 0,
                     // the result is 115 + 10 + 5 + 23 = 153.
-                    mValueContainer[key] = value + GetValue_ForCalc("EquipValue_" + key) + GetValue_ForCalc("Reinforce_" + key) + GetValue_ForCalc("AddBuffValue_" + key) + ((value * GetValue_ForCalc("MulBuffValue_" + key)) + (value * GetValue_ForCalc("EquipValue_MulBuffValue_" + key))) * 0.01f;
+                    float total = value + GetValue_ForCalc("EquipValue_" + key) + GetValue_ForCalc("Reinforce_" + key) + GetValue_ForCalc("AddBuffValue_" + key) + ((value * GetValue_ForCalc("MulBuffValue_" + key)) + (value * GetValue_ForCalc("EquipValue_MulBuffValue_" + key))) * 0.01f;
+                    mValueContainer[key] = LimitValue(total, key);
                 }
             }
             else
@@ -91,7 +100,8 @@
                     // Non-heroes skip the EquipValue_, Reinforce_ and EquipValue_MulBuffValue_
                     // entries: value 115, AddBuffValue 5 and MulBuffValue 20 give 115 + 5 + 23 =
                     // 143.
-                    mValueContainer[key] = value + GetValue_ForCalc("AddBuffValue_" + key) + ((value * GetValue_ForCalc("MulBuffValue_" + key) * 0.01f));
+                    float total = value + GetValue_ForCalc("AddBuffValue_" + key) + ((value * GetValue_ForCalc("MulBuffValue_" + key) * 0.01f));
+                    mValueContainer[key] = LimitValue(total, key);
                 }
             }
         }
@@ -102,14 +112,16 @@
                 float value = GetValue_ForCalc("Ori_" + _key) * (100 + GetValue_ForCalc("UpValue_" + _key) * _upCount) * 0.01f;
                 // Same hero formula as the loop, with the two percentages summed before
                 // multiplying, which gives the same number.
-                mValueContainer[_key] = value + GetValue_ForCalc("EquipValue_" + _key) + GetValue_ForCalc("Reinforce_" + _key) + GetValue_ForCalc("AddBuffValue_" + _key) + (value * (GetValue_ForCalc("MulBuffValue_" + _key) + GetValue_ForCalc("EquipValue_MulBuffValue_" + _key))) * 0.01f;
+                float total = value + GetValue_ForCalc("EquipValue_" + _key) + GetValue_ForCalc("Reinforce_" + _key) + GetValue_ForCalc("AddBuffValue_" + _key) + (value * (GetValue_ForCalc("MulBuffValue_" + _key) + GetValue_ForCalc("EquipValue_MulBuffValue_" + _key))) * 0.01f;
+                mValueContainer[_key] = LimitValue(total, _key);
             }
             else
             {
                 
                 // Same non-hero formula as the loop, applied to the single key.
                 float value = GetValue_ForCalc("Ori_" + _key) * (100 + GetValue_ForCalc("UpValue_" + _key) * _upCount) * 0.01f;
-                mValueContainer[_key] = value + GetValue_ForCalc("AddBuffValue_" + _key) + ((value * GetValue_ForCalc("MulBuffValue_" + _key) * 0.01f));
+                float total = value + GetValue_ForCalc("AddBuffValue_" + _key) + ((value * GetValue_ForCalc("MulBuffValue_" + _key) * 0.01f));
+                mValueContainer[_key] = LimitValue(total, _key);
             }
         }
     }
@@ -120,8 +132,91 @@
         return mValueContainer.ContainsKey(_tag) ? mValueContainer[_tag] : 0;
     }
     /// <summary>
+    /// Holds a freshly computed total inside the limits of _tag. Only the total is limited, never
+    /// the buff entries behind it, so equal add and sub calls still cancel out.
+    /// </summary>
+    float LimitValue(float _value, string _tag)
+    {
+        float limit;
+        if (mValueContainer.TryGetValue(mPrefix_LimitMax + _tag, out limit) && _value > limit)
+            _value = limit;
+        // The lower limit comes last, so it wins when the two limits are crossed.
+        if (mValueContainer.TryGetValue(mPrefix_LimitMin + _tag, out limit) && _value < limit)
+            _value = limit;
+        return _value;
+    }
+
+    /// <summary>
+    /// Sets the lowest result RefreshValue may store for the stat, replacing any earlier lower
+    /// limit. Without _isRefresh the computed stat keeps its old value until the next RefreshValue
+    /// that covers it.
+    /// </summary>
+    public void SetMinLimit(float _value, string _tag, bool _isRefresh = false)
+    {
+        mValueContainer[mPrefix_LimitMin + _tag] = _value;
+        if (_isRefresh)
+            RefreshValue(mUpCount, mIsHero, _tag);
+    }
+
+    /// <summary>
+    /// Same as SetMinLimit, but for the highest result the stat may have.
+    /// </summary>
+    public void SetMaxLimit(float _value, string _tag, bool _isRefresh = false)
+    {
+        mValueContainer[mPrefix_LimitMax + _tag] = _value;
+        if (_isRefresh)
+            RefreshValue(mUpCount, mIsHero, _tag);
+    }
+
+    /// <summary>
+    /// Takes the lower limit away again; a stat that has none is left as it is.
+    /// </summary>
+    public void ClearMinLimit(string _tag, bool _isRefresh = false)
+    {
+        mValueContainer.Remove(mPrefix_LimitMin + _tag);
+        if (_isRefresh)
+            RefreshValue(mUpCount, mIsHero, _tag);
+    }
+
+    /// <summary>
+    /// Takes the upper limit away again; a stat that has none is left as it is.
+    /// </summary>
+    public void ClearMaxLimit(string _tag, bool _isRefresh = false)
+    {
+        mValueContainer.Remove(mPrefix_LimitMax + _tag);
+        if (_isRefresh)
+            RefreshValue(mUpCount, mIsHero, _tag);
+    }
+
+    /// <summary>
+    /// True when the last computed stat is at or below its lower limit. A stat without that limit,
+    /// or one that has not been computed yet, gives false.
+    /// </summary>
+    public bool IsAtMinLimit(string _tag)
+    {
+        float value;
+        float limit;
+        return mValueContainer.TryGetValue(_tag, out value)
+            && mValueContainer.TryGetValue(mPrefix_LimitMin + _tag, out limit)
+            && value <= limit;
+    }
+
+    /// <summary>
+    /// True when the last computed stat is at or above its upper limit, with the same false cases
+    /// as IsAtMinLimit.
+    /// </summary>
+    public bool IsAtMaxLimit(string _tag)
+    {
+        float value;
+        float limit;
+        return mValueContainer.TryGetValue(_tag, out value)
+            && mValueContainer.TryGetValue(mPrefix_LimitMax + _tag, out limit)
+            && value >= limit;
+    }
+
+    /// <summary>
     /// RefreshValue reads every formula term through this, so any absent part counts as 0. A stat
-    /// with no Ori_ entry ends up as just its flat bonuses.
+    /// with no Ori_ entry ends up as just its flat bonuses, held within its limits if it has any.
     /// </summary>
     public float GetValue_ForCalc(string _tag)
     {
